Clear is meant to let one CustomerRequest be reused, but it does not return the object to the state of a new one. It sets Lines to 0 instead of 50. It leaves IsPage, SortField, SortOrder and any unknown protobuf fields as they were.

A reused object therefore puts an explicit Lines of 0 on the wire. A protobuf merge into a cleared object keeps 0, or a stale sort value, wherever the sender left a field out because it held its default. Old unknown fields are also written out again with the new contents.

After Clear, and after FromIMod, every tagged member should hold its default. No leftover extension data should remain.

The class is a protobuf-net contract, and several of its comments explain how protobuf-net handles defaults. A member whose value equals its DefaultValue attribute is left out when writing. On reading, an omitted member keeps whatever the receiving object already holds. For a freshly constructed object this works, because each initializer matches its attribute. The Lines comment states that 50 is not written and reads back as 50.

Clear breaks that agreement. Its doc comment says openly that Lines becomes 0 rather than the initial 50. It also says IsPage, SortField, SortOrder and the extension data keep their values. So a cleared object is not equivalent to a new one, and the difference matters on both sides of the wire.

On the writing side, a cleared object with Lines 0 differs from the DefaultValue of 50, so tag 32 is written explicitly with 0. Callers who cleared an object and never touched Lines then send a page size of 0 instead of the default 50. That is probably not what anyone reusing the object intends.

On the reading side the damage is quieter. Suppose a sender builds a new request, leaves Lines at 50 and SortField at LoginIDField, and serializes it. Neither tag 29 nor tag 32 appears in the bytes. A receiver that clears an old instance and merges into it ends with Lines 0, because Clear put 0 there and the message did not override it. If the old instance held a SortField other than LoginIDField, that value also survives, because Clear never touched it. The sender meant 50 and LoginIDField; the receiver gets 0 and a stale sort field. The same holds for SortOrder and IsPage.

The extension object has the same problem. It holds unknown fields from whatever message was last read into this instance, and Clear does not drop it. After Clear and refilling, serializing writes those old unknown fields next to the new contents. FromIMod calls Clear first, so it keeps the destination's old extension data rather than anything belonging to the source.

The fix I want is for Clear to put every tagged member back to exactly the value a new instance starts with, and to drop the extension object. The members at issue are the four whose defaults are not 0 or empty: Lines (50), SortField (LoginIDField), SortOrder (Asc) and IsPage (NPage). The zero-valued ints and empty strings already match their attributes in Clear, so they stay as they are.

The root cause is that each non-trivial default is spelled three times: in the field initializer, in the DefaultValue attribute, and in Clear. Clear has drifted from the other two. Rather than hard-code 50, LoginIDField, Asc and NPage a fourth time, I introduce private constants DefaultLines, DefaultSortField, DefaultSortOrder and DefaultIsPage. I use them in all three spots. Enum and int constants are valid attribute arguments, so DefaultValue(DefaultSortField) compiles and yields the same attribute value as before. The serializer's idea of the default does not change, and nothing about the wire format changes. Only the reset path does.

I considered a smaller alternative: fix only Lines in Clear and leave the sort and paging fields alone, as the current comment suggests was intended. But the merge problem applies equally to the enums. A reused request that keeps an old SortOrder after Clear is just as wrong as one holding Lines 0. Since FromIMod already copies IsPage, SortField and SortOrder from a valid source, resetting them in Clear costs that path nothing. It only changes the null or wrong-type path, where the object is now fully reset instead of half-reset.

For the extension data, the simplest correct reset is to set extensionObject to null. GetExtensionObject creates a new one on demand through Extensible.GetExtensionObject when createIfMissing is true, so protobuf-net still has somewhere to store unknown fields on the next read. I do not copy the source's extension object in FromIMod. That would share a mutable IExtension between two objects, which the class avoids everywhere else: it even keeps its own TAResponses list and AddRange-copies into it. So after FromIMod the destination simply has no unknown fields. I note that in the comment beside the IsPage, SortField and SortOrder copy.

Several comments become false and need mending. The header says Clear "resets most fields". The Lines field comment says "The 0 set by Clear is written explicitly". The extensionObject comment says it is created only through GetExtensionObject; it should also say that Clear drops it. The Clear summary lists the members it leaves untouched. Inside FromIMod, the comment says IsPage, SortField and SortOrder "are copied even though Clear does not reset them". All of these get rewritten to describe the new behaviour. The FromIMod doc comment stays accurate: Clear still runs before the type check, and passing the object itself still ends cleared.

The *_Text helpers are outside this: they have no protobuf tag and do not affect the wire. Clear still sets them to empty while a new instance holds null, and I keep that because callers may rely on getting an empty string. The Clear summary says so explicitly, so "every tagged member" is not read as covering them.

Caller-visible changes are limited to Clear and, through it, FromIMod. After Clear, Lines reads 50 instead of 0. SortField, SortOrder and IsPage read their defaults instead of their previous values. Unknown fields are gone. FromIMod with a null or non-CustomerRequest argument now leaves those same defaults. FromIMod with a valid source gives the same tagged values as before but no longer carries the destination's old extension data. The program holds lists of CustomerRequest in BaseModel's CustomerResponses, and those objects are probably built fresh or deserialized, so they are unaffected. Any caller that relied on Lines being 0 after Clear still has to be checked, though 0 is an odd page size to depend on.

A test should pin down the merge case directly. Set SortField to a non-default value and Lines to some value, then call Clear and merge a serialized new CustomerRequest into it. Expect Lines 50, SortField LoginIDField, SortOrder Asc and IsPage NPage. A second test should serialize a cleared object and check that it produces the same bytes as a new one. A third should merge a message carrying an unknown tag, call Clear, serialize, and check that the unknown tag is absent.

@@ -1,8 +1,9 @@
 /*
  * Carries a customer query or record as a protobuf-net message tagged 1 to 33: contact and
  * identity details, login fields, area, creator, and paging and sort settings, plus a list of
- * TARequest entries under tag 25. Clear resets most fields. FromIMod runs Clear and then copies
- * another instance, so one object can be refilled in place. The three *_Text properties have no
+ * TARequest entries under tag 25. Clear puts every tagged field, and the extension data, back to
+ * the state of a new instance. FromIMod runs Clear and then copies another instance, so one
+ * object can be refilled in place. The three *_Text properties have no
  * protobuf tag and move only through FromIMod. The two static comparisons put null objects and
  * empty keys first, for use when sorting lists.
  */
@@ -89,23 +90,37 @@
 
         private int _isReSetPwd = 0;
 
-        private ESortField _SortField = ESortField.LoginIDField;
-
-        private ESortOrder _SortOrder = ESortOrder.Asc;
+        /// <summary>
+        /// Shared by the field initializers, the DefaultValue attributes and Clear. These four
+        /// members have defaults other than 0, so one source for each stops a reset object from
+        /// holding a value the writer would put on the wire, or one a merge would keep when the
+        /// writer left the field out.
+        /// </summary>
+        private const ESortField DefaultSortField = ESortField.LoginIDField;
+
+        private const ESortOrder DefaultSortOrder = ESortOrder.Asc;
+
+        private const int DefaultLines = 50;
+
+        private const EISPage DefaultIsPage = EISPage.NPage;
+
+        private ESortField _SortField = DefaultSortField;
+
+        private ESortOrder _SortOrder = DefaultSortOrder;
 
         private int _Page = 0;
 
         /// <summary>
-        /// Lines of 50 is not written on the wire and reads back as 50. The 0 set by Clear is
-        /// written explicitly.
-        /// </summary>
-        private int _Lines = 50;
-
-        private EISPage _IsPage = EISPage.NPage;
+        /// Lines of 50 is not written on the wire and reads back as 50, both for a new object and
+        /// for one reset by Clear.
+        /// </summary>
+        private int _Lines = DefaultLines;
+
+        private EISPage _IsPage = DefaultIsPage;
 
         /// <summary>
         /// Holds incoming protobuf fields that match no tag here, so they can be written back out.
-        /// It is created only through GetExtensionObject.
+        /// It is created only through GetExtensionObject, and Clear drops it.
         /// </summary>
         private IExtension extensionObject;
 
@@ -350,7 +365,7 @@
 
 
         [ProtoMember(29, IsRequired = false, Name = "SortField", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(ESortField.LoginIDField)]
+        [DefaultValue(DefaultSortField)]
         public ESortField SortField
         {
             get { return _SortField; }
@@ -358,7 +373,7 @@
         }//SortField
 
         [ProtoMember(30, IsRequired = false, Name = "SortOrder", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(ESortOrder.Asc)]
+        [DefaultValue(DefaultSortOrder)]
         public ESortOrder SortOrder
         {
             get { return _SortOrder; }
@@ -374,7 +389,7 @@
         }//Page
 
         [ProtoMember(32, IsRequired = false, Name = "Lines", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(50)]
+        [DefaultValue(DefaultLines)]
         public int Lines
         {
             get { return _Lines; }
@@ -382,7 +397,7 @@
         }//Lines
 
         [ProtoMember(33, IsRequired = false, Name = "IsPage", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(EISPage.NPage)]
+        [DefaultValue(DefaultIsPage)]
         public EISPage IsPage
         {
             get { return _IsPage; }
@@ -484,9 +499,10 @@
             return a.CustomerName.CompareTo(b.CustomerName);
         }//ComparisonByCustomerName
         /// <summary>
-        /// Resets the data fields, the three *_Text helpers and the TAResponses list. Lines becomes
-        /// 0 rather than the initial 50. IsPage, SortField, SortOrder and the extension data keep
-        /// their values.
+        /// Resets the data fields, the three *_Text helpers and the TAResponses list. Every tagged
+        /// member goes back to the value a new instance starts with, so Lines becomes 50 and
+        /// IsPage, SortField and SortOrder return to their defaults. The extension data is dropped.
+        /// The *_Text helpers become empty rather than null.
         /// </summary>
         public void Clear()
         {
@@ -508,7 +524,7 @@
             this._IDCardType = 0;
             this._isAccurate = 0;
             this._isReSetPwd = 0;
-            this._Lines = 0;
+            this._Lines = DefaultLines;
             this._LoginID = string.Empty;
             this._LoginPWD = string.Empty;
             this._Mobile = string.Empty;
@@ -525,6 +541,15 @@
             this._ValidDate = string.Empty;
             this._ValidDate_Text = string.Empty;
             this._ZIPCode = string.Empty;
+            // These three have defaults other than 0 or empty. Matching the DefaultValue attributes
+            // means a cleared object writes none of them, and a merge that omits them leaves them
+            // at the values the writer meant.
+            this._IsPage = DefaultIsPage;
+            this._SortField = DefaultSortField;
+            this._SortOrder = DefaultSortOrder;
+            // Unknown fields from an earlier message would otherwise be written out again with
+            // the new contents.
+            this.extensionObject = null;
         }
         /// <summary>
         /// Clear runs before the type check, so a null or non-CustomerRequest argument leaves this
@@ -575,8 +600,10 @@
                 // other.
                 this._TAResponses.Clear();
                 this._TAResponses.AddRange(_x._TAResponses);
-                // IsPage, SortField and SortOrder are copied even though Clear does not reset
-                // them. So, given a valid source, every tagged member ends equal to the source's.
+                // Clear has put IsPage, SortField and SortOrder back to their defaults; copying
+                // gives them the source's values. So, given a valid source, every tagged member
+                // ends equal to the source's. The source's extension data is not copied, so this
+                // object ends with none.
                 this._IsPage = _x._IsPage;
                 this._SortField = _x._SortField;
                 this._SortOrder = _x._SortOrder;
